Received text only becomes a line when a line feed arrives, and carriage returns are thrown away. A device that ends its lines with a bare carriage return therefore never gets a line through: its output runs together until the buffer fills. We want callers to be able to choose, per port and while it is running, whether lines end on a line feed, a carriage return, or whichever of the two the device sends, with a CR LF pair counting as one ending. Ports where nobody chooses must behave as they do today, and the choice need not be saved.

The receive handler comm_RxBytes builds lines from raw bytes. Today its loop skips every '\r' outright and puts everything else in buf, and the later search treats the first '\n' as the end of the line. That suits devices that send "\r\n" or "\n". It leaves no way to receive lines from equipment that ends them with '\r' alone, because the only byte that marks the end is the one the loop discards.

Take a device that sends "ok\rready\r". Under the present lines both carriage returns are skipped, so buf ends up holding "okready" and no line is raised. The next reply is glued on behind it. Nothing comes out until a '\n' happens to arrive or the 32768-byte buffer is treated as full, and then the whole content is emitted as one line. By that point the boundaries are gone and no subscriber can restore them.

So the ending has to be selectable. I want three choices: line feed, which is the present rule and stays the default; carriage return, where '\n' is the ignored byte; and either, for consoles whose habits are mixed or unknown. I considered simply making '\r' end a line for everyone, but a device that sends "\r\r\n" now yields one line and would start yielding an extra blank one. Existing users should not see that unless they ask for it, so it has to be an option.

The least disruptive place is the point where bytes enter the buffer. A small method, TranslateRxByte, decides whether a byte is kept, and when a '\r' counts as an ending it is stored as '\n'. The extraction loop then goes on looking for '\n' and needs only a comment. The alternative is to store bytes untouched and teach the search about the mode. That would leave buffered bytes whose meaning changes when the setting changes, and the search would have to deal with pairs as well.

The either mode has one real trap, the CR LF pair. If '\r' ends a line and the following '\n' ends another, every "\r\n" device gets a blank line after each real one. The two bytes can also land in different chunks, so looking ahead within arg2 is not enough. I keep a flag, crEndedLine, which says that the previous byte was a '\r' that ended a line, and a '\n' arriving directly after it is dropped. With "a\r" in one chunk and "\nb\n" in the next, the either mode gives "a" and then "b", with no empty line between them.

The flag is set only when the '\r' really ended something, not whenever a '\r' is seen. Suppose "ok\r" arrives in line feed mode, the caller then switches to either, and "\n" follows. The '\r' was discarded and "ok" is still waiting, so that '\n' has to finish the line. A flag that recorded every '\r' would swallow it and leave "ok" stuck. In the opposite direction, a '\r' that did end a line still absorbs its '\n' after a switch back to line feed, which avoids a stray blank line.

For the default mode I want the same result byte for byte. There a '\r' returns false and is skipped exactly as before, the flag is never raised, and '\n' and all other bytes go into the buffer unchanged. "ok\r\n" still yields "ok". The raw bytes handed to base.OnRecievedByte ahead of the lock are not touched in any mode, so anything working on single bytes keeps seeing the real '\r' and '\n'.

The setting may be written from another thread while data is arriving. I make the field volatile and do not take the lock on buf in the setter. Lines are probably delivered to subscribers while that lock is held, so a caller setting the property could otherwise wait on a slow subscriber. A change in the middle of a chunk is harmless, since each byte is judged by the mode in force when it is read and every stored ending is already '\n'. The flag is used only inside the lock.

The server keeps one ComtrolSerialPort per endpoint in a dictionary, so code that asks for the same endpoint probably shares the object and therefore the setting. That is reasonable, because the ending is a property of the device on the far side. I leave the choice out of the saved XML so the stored form does not change, and the property's comment says that callers have to set it again on a new port object.

Tests should pin the default first: "ok\r\n" gives "ok", and "ok\r" alone gives nothing. In carriage return mode "ok\rready\r" should give "ok" and "ready", and "ok\r\n" should give just "ok". In either mode I would cover the split pair, "a\n\nb\r" giving "a", an empty line and "b", and the switch between '\r' and '\n' in both directions. One sequence stays awkward by design: "\n\r" in either mode counts as two endings, so the mode's comment states that only '\r' followed by '\n' is treated as a pair.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ComtrolComm connection to GenericSerialPort.SerialPortBase. Each received chunk goes
  * byte by byte to base.OnRecievedByte and is also assembled into lines in a circular buffer; every
- * '\n'-terminated line, with '\r' dropped, is raised through OnRxLine with timing data. Writes,
+ * completed line is raised through OnRxLine with timing data. RxLineEnding selects what completes
+ * a line; by default that is '\n', with '\r' dropped. Writes,
  * Open and Close forward to the comm object. The XML methods persist the IP and port, and
  * CreateFromXml and ComtrolSerialAddr.ToSerialPort obtain ports through
  * ComtrolServer.GetComtrolSerialPort. Equality and hashing depend only on IP and port.
@@ -42,10 +43,37 @@
   private ushort port;
   public ushort Port { get { return port; } private set { port = value; } }
 
+  /// <summary>
+  /// The bytes that can end a received line.
+  /// </summary>
+  public enum RxLineEndingMode {
+   /// <summary>'\n' ends a line and '\r' is dropped.</summary>
+   LineFeed,
+   /// <summary>'\r' ends a line and '\n' is dropped.</summary>
+   CarriageReturn,
+   /// <summary>
+   /// '\r' or '\n' ends a line. Only '\r' directly followed by '\n' counts as a single ending.
+   /// </summary>
+   Either
+  }
+
+  /// <summary>
+  /// Gets or sets what ends a received line. It can be changed while data is arriving and applies
+  /// to the bytes handled from then on. It is not saved by ToXml, so it has to be set again on a
+  /// new port object.
+  /// </summary>
+  private volatile RxLineEndingMode rxLineEnding = RxLineEndingMode.LineFeed;
+  public RxLineEndingMode RxLineEnding { get { return rxLineEnding; } set { rxLineEnding = value; } }
+
   #endregion
 
   private bool disposed = false;
   private CircBuf buf = new CircBuf(32768);
+  /// <summary>
+  /// True when the previous received byte was a '\r' that ended a line. Only used while holding the
+  /// lock on buf.
+  /// </summary>
+  private bool crEndedLine = false;
   internal ComtrolSerialPort(ComtrolComm comm) {
    Ip = new IpAddress(comm.Remote.Address.GetAddressBytes());
    Port = (ushort)comm.Remote.Port;
@@ -62,9 +90,10 @@
    // different threads.
    lock (buf) {
     // Attempt to take a line
-    foreach (var b in arg2) {
-     // Carriage returns are dropped, so "ok\r\n" yields the line "ok".
-     if (b == '\r') continue;
+    foreach (var raw in arg2) {
+     byte b = raw;
+     // Bytes that are neither text nor a line ending are dropped, so "ok\r\n" yields the line "ok".
+     if (!TranslateRxByte(ref b)) continue;
      // Add to circular buffer
      try {
       // When Add throws, the buffer is treated as full: its whole content is emitted as one line
@@ -83,7 +112,7 @@
     }
     // until we've emptied the circular buffer
     while (true) {
-     // Search for a newline
+     // Search for a newline; TranslateRxByte has turned every line ending into '\n'
      byte[] line = null;
      // The index of the first '\n' is the line length, e.g. buffered "ab\ncd" gives 2, line "ab",
      // and leaves "cd" for a later chunk.
@@ -108,6 +137,26 @@
    }
   }
 
+  /// <summary>
+  /// Applies RxLineEnding to one received byte. Returns false when the byte is to be dropped; a
+  /// '\r' that ends a line is changed to '\n'.
+  /// </summary>
+  private bool TranslateRxByte(ref byte b) {
+   bool afterCr = crEndedLine;
+   crEndedLine = false;
+   if (b == '\r') {
+    if (rxLineEnding == RxLineEndingMode.LineFeed) return false;
+    crEndedLine = true;
+    b = (byte)'\n';
+    return true;
+   }
+   if (b == '\n') {
+    // The second half of "\r\n" is dropped, even when it arrives in a later chunk.
+    return !afterCr && rxLineEnding != RxLineEndingMode.CarriageReturn;
+   }
+   return true;
+  }
+
   private void OnRxLine(string output) {
    var l = new GenericSerialPort.RxSerialLine();
    // TimeStart is the current time minus StopWatchSingleton.Watch.Ticks_us multiplied by ten
